Updating a pending record can claim success when nothing was updated. If the receipt number does not exist, the request still carries on and replaces lines for it. A blank source type is also treated as a receipt, although a missing one is meant to be a field offer. An unknown receipt should be refused with a 400, and blank or space-padded source types should be read sensibly, so the wrong record is never touched.

The receipt side runs its header update with a bare `cmd.ExecuteNonQuery();` and throws the row count away. If no row in `Fisler` matches `fisId`, the statement succeeds with zero rows and the code moves straight on to the delete on `FisKalemleri` for that same id. The comment above the update admits this: unlike the offer branch, the affected row count is not checked. What happens next depends on the database. If a foreign key guards the lines, the insert probably fails and surfaces as a 500. If there is none, the lines are probably stored under a header that does not exist and the phone is told the record was saved.

The second half of the problem is how a request ends up on that side. `kaynakTipi` falls back to `SAHA_TEKLIF` only through `??`, which catches null and nothing else. An empty string survives, is upper-cased to an empty string, and takes the `Fisler` branch like any other value. `cariAdi` just below calls `Trim()` directly on what `GetStr` returns, so `GetStr` probably gives an empty string for an absent key, in which case the documented default never applies at all. Offer and receipt numbers are separate ids, so a request meant for offer 12 could overwrite receipt 12 if one exists. The row check alone cannot catch that, which is why I want both parts.

For the source type I test with `string.IsNullOrWhiteSpace` and otherwise trim before upper-casing. I considered rejecting unknown types, but the present rule sends every other value to the receipt side, and I would have to check which strings the mobile clients really send before narrowing it. For the missing receipt I roll back, answer 400 and return before the delete, which keeps the refusal inside the same transaction. A separate existence query beforehand would cost another round trip and say nothing more than the row count already does. I also leave the status condition out, because whether receipts carry a comparable status still has to be checked.

Take `fisId` 12 with `kaynakTipi` as an empty string. Today the value stays empty and `Fisler` is updated where the id is 12; afterwards it becomes `SAHA_TEKLIF` and the offer is addressed instead. Take `fisId` 999 with `kaynakTipi` "FIS" and no such receipt. Today the zero is ignored and the line replacement starts; afterwards the reply is a 400 with "Fiş bulunamadı." and nothing is written. "saha_teklif" still resolves as before, and a padded " SAHA_TEKLIF " now does too.

The handler is reached through a POST to `/api/bekleyen/guncelle`, whose caller only awaits it, so the signature stays put. A client that sends a blank type for receipts would notice the difference, but that contradicts the documented default. Tests should pin down that an unknown receipt gives 400 and leaves no lines behind, that an existing receipt still updates, and that absent, empty and padded types all reach the offer.

@@ -26,9 +26,14 @@
         {
             var body = await ReadBodyElementAsync(req);
             int fisId         = GetInt(body, "fisId");
-            // A missing source type means SAHA_TEKLIF. It is upper-cased so "saha_teklif" matches
-            // too, and any other value takes the Fisler branch.
-            string kaynakTipi = (GetStr(body, "kaynakTipi") ?? "SAHA_TEKLIF").ToUpperInvariant();
+            // A missing or blank source type means SAHA_TEKLIF. Offers and receipts have separate
+            // ids, so a blank value must not fall through to a receipt with the same number. The
+            // value is trimmed and upper-cased so " saha_teklif " matches too, and any other value
+            // takes the Fisler branch.
+            string kaynakHam  = GetStr(body, "kaynakTipi");
+            string kaynakTipi = string.IsNullOrWhiteSpace(kaynakHam)
+                ? "SAHA_TEKLIF"
+                : kaynakHam.Trim().ToUpperInvariant();
             string cariAdi    = GetStr(body, "cariAdi").Trim();
             int? cariId       = GetIntN(body, "cariId");
             string belgeTipi  = SahaSiparisYonetimi.NormalizeBelgeTipi(GetStr(body, "belgeTipi"));
@@ -170,9 +175,9 @@
                 }
                 else
                 {
-                    // Unlike the offer branch, there is no status condition and the affected row
-                    // count is not checked. BelgeTipi and the mobile customer name are not written
-                    // here.
+                    // Unlike the offer branch, there is no status condition, so zero affected rows
+                    // can only mean that the receipt does not exist. BelgeTipi and the mobile
+                    // customer name are not written here.
                     using (var cmd = new SqlCommand(@"
                         UPDATE Fisler
                         SET CariID = @cid, Tarih = @tar, Aciklama = @ack, AraToplam = @ara, ToplamKdv = @kdv, GenelToplam = @genel
@@ -185,7 +190,16 @@
                         cmd.Parameters.AddWithValue("@kdv",   toplamKdvHesap);
                         cmd.Parameters.AddWithValue("@genel", toplamGenel);
                         cmd.Parameters.AddWithValue("@id",    fisId);
-                        cmd.ExecuteNonQuery();
+
+                        // Without a header row the lines below would belong to no receipt, so the
+                        // request is refused before any line is deleted or inserted. The rollback
+                        // also undoes any customer or stock record created for this request.
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            tx.Rollback();
+                            WriteJson(resp, new { success = false, message = "Fiş bulunamadı." }, 400);
+                            return;
+                        }
                     }
 
                     using (var cmdDel = new SqlCommand("DELETE FROM FisKalemleri WHERE FisID = @id", conn, tx))
